A request for a red invoice or for sending an invoice file has to be put together field by field, even when the caller already holds the blue request or the send-file request it follows from. The envelope defaults to blue, so a reversal whose type is forgotten silently goes out as another blue invoice, and unset send-file fields arrive as null where the envelope promises "". We want a follow-up request derived directly from the one at hand, correctly typed and filled. Reversing a red request, or reversing without the read-back data, should be refused. Existing callers must keep working unchanged.

The envelope is one class for two opposite operations. Its InvoiceType is a bare string, "0" for blue and "1" for red, and it starts as "0". That default suits ordinary issuing, but it is the wrong way round for a reversal: anyone who builds a fresh MadeInvoiceParam for a red invoice and misses that one assignment gets a perfectly valid blue request. Nothing fails at that point, because "0" is a legitimate value.

The second half of the need is what goes along with the type. The class comment says that OrderData, InvoiceData, ReadInvoiceData and RedConfirmData start null, so a red envelope without ReadInvoiceData can be constructed without complaint. I know the issuing code branches on InvoiceType being "1" and takes RedConfirmNo from ReadInvoiceData, so that omission probably surfaces as a null reference far from where the envelope was built. It belongs at the moment the reversal is formed.

The send-file side has a related gap. SendInvoiceFileParam has every field starting null, while the envelope's string fields are meant to default to "". Callers copy fpqqlsh, invoiceNo and email across by hand today, and a direct copy of an unset email overwrites the envelope's "" with null.

I want each source object to produce its own follow-up. On the envelope that is CreateReversal, which takes the new request id and the read-back data and returns a separate MadeInvoiceParam. On the send-file class it is ToMadeInvoiceParam. I considered changing the InvoiceType default to null to force a decision, but callers that rely on blue would then send something different. Turning the property into an enum would be tidier to read, yet it would break the comparison with "1" and possibly the serialized form. So the property stays a string, and two constants, BlueInvoiceType and RedInvoiceType, give the values names; the default uses the first and is still "0".

The choice of what a reversal carries needs care. The order, the invoice data, the invoice code and number, the email and the phone describe the original invoice and its buyer, so they move across. Fpqqlsh, VoucherCode and RedConfirmData belong to a particular request or its bookkeeping, so I leave them at their initial values and say so in the method comment. Whether some reversal step wants the blue invoice's Fpqqlsh still has to be checked by whoever adopts this; if so, setting it on the result is one assignment. The request id is an argument rather than a copy, since a reversal is a request of its own, and I do not police its content because the envelope does not do so either.

Take a blue envelope with RequestId "A1", InvoiceNo "123" and Email "x". Today a caller who writes a new envelope with RequestId "A2" and InvoiceNo "123" but forgets the type holds InvoiceType "0" and an empty Email. With CreateReversal("A2", data) the result has RequestId "A2", InvoiceType "1", InvoiceNo "123", Email "x" and the supplied ReadInvoiceData, while the blue envelope keeps "A1" and "0". For sending, an object with fpqqlsh "S9" and nothing else, copied directly today, gives an envelope whose Email is null; ToMadeInvoiceParam gives Fpqqlsh "S9" and "" for InvoiceNo, Phone and Email.

Two situations are refused. If the envelope is already red, CreateReversal throws InvalidOperationException, because reversing a reversal makes no sense and would otherwise yield a second red request that looks fine. If readInvoiceData is null, it throws ArgumentNullException. An InvoiceType of null or anything other than "1" passes the first check, which matches how the issuing code tells red from the rest.

The new envelope shares the OrderData and InvoiceData objects with the blue one instead of cloning them. Their types are defined elsewhere, and a deep copy here would have to track every member they have. The consequence is that altering InvoiceData through the red envelope also alters it for the blue one. If red amounts need an opposite sign, the caller should assign a new InvoiceData to the result rather than modify the shared one.

One trap on the sending side is fplxdm. It is also called an invoice type code, and it would be easy to drop it into InvoiceType, where only "0" and "1" mean anything. ToMadeInvoiceParam leaves it out, so the resulting envelope keeps the blue default, and I extend the comment on fplxdm to say that the two are different things. Since everything added is a method or a constant, the set of properties stays the same, so serialized requests should probably look as they do now.

Tests should pin down that a new envelope still has InvoiceType "0", that CreateReversal yields "1" with the carried fields equal and Fpqqlsh empty, and that the source is untouched afterwards. They should also cover both refusals, and a send-file object with all fields unset turning into an envelope with no null among Fpqqlsh, InvoiceNo, Phone and Email. A last case should set fplxdm and confirm that InvoiceType is still "0".

@@ -1,13 +1,26 @@
+using System;
+
 namespace ZalleTorModel.Param
 {
     /// <summary>
     /// Request envelope for issue and reversal calls. InvoiceType here is the string "0" for a blue
     /// invoice or "1" for a red one, defaulting to blue, and is unrelated to the Instence
     /// InvoiceType class. The string fields default to "", but OrderData, InvoiceData,
-    /// ReadInvoiceData and RedConfirmData start null.
+    /// ReadInvoiceData and RedConfirmData start null. CreateReversal derives the red envelope from a
+    /// blue one.
     /// </summary>
     public class MadeInvoiceParam
     {
+        /// <summary>
+        /// 蓝字发票，InvoiceType 的默认值
+        /// </summary>
+        public const string BlueInvoiceType = "0";
+
+        /// <summary>
+        /// 红字发票
+        /// </summary>
+        public const string RedInvoiceType = "1";
+
         /// <summary>
         /// 请求编码 自定义
         /// </summary>
@@ -16,7 +29,7 @@
         /// <summary>
         /// 发票类型 0 蓝 字发票 1 红字发票
         /// </summary>
-        public string InvoiceType { get; set; } = "0";
+        public string InvoiceType { get; set; } = BlueInvoiceType;
 
         /// <summary>
         /// 开票请求流水号
@@ -60,14 +73,46 @@
         /// 手机号
         /// </summary>
         public string Phone { get; set; } = "";
+
+        /// <summary>
+        /// 由当前蓝字发票请求生成红字发票请求
+        /// 沿用订单、发票数据、发票代码、发票号码和联系方式，流水号、记账凭证和红字处理由调用方另行设置
+        /// </summary>
+        /// <param name="requestId">红字发票的请求编码</param>
+        /// <param name="readInvoiceData">读取信息，红字发票必填</param>
+        /// <returns>新的红字发票请求，当前请求不变</returns>
+        public MadeInvoiceParam CreateReversal(string requestId, ZalleTorModel.Invoice.ApiReadInvoiceData readInvoiceData)
+        {
+            if (InvoiceType == RedInvoiceType)
+            {
+                throw new InvalidOperationException("红字发票不能再次冲红");
+            }
+            if (readInvoiceData == null)
+            {
+                throw new ArgumentNullException(nameof(readInvoiceData));
+            }
+            return new MadeInvoiceParam()
+            {
+                RequestId = requestId,
+                InvoiceType = RedInvoiceType,
+                OrderData = OrderData,
+                InvoiceData = InvoiceData,
+                ReadInvoiceData = readInvoiceData,
+                InvoiceCode = InvoiceCode,
+                InvoiceNo = InvoiceNo,
+                Email = Email,
+                Phone = Phone
+            };
+        }
     }
     /// <summary>
-    /// Member names are lower-case as shown, and every field starts null.
+    /// Member names are lower-case as shown, and every field starts null. ToMadeInvoiceParam gives
+    /// the matching request envelope, with "" for the fields left null.
     /// </summary>
     public class SendInvoiceFileParam
     {
         /// <summary>
-        /// 发票类型代码
+        /// 发票类型代码，与 MadeInvoiceParam.InvoiceType 的 0/1 含义不同
         /// </summary>
         public string fplxdm { get; set; }
 
@@ -88,5 +133,19 @@
         /// </summary>
         public string email { get; set; }
 
+        /// <summary>
+        /// 生成发送发票文件用的请求，fplxdm 不带入
+        /// </summary>
+        public MadeInvoiceParam ToMadeInvoiceParam()
+        {
+            return new MadeInvoiceParam()
+            {
+                Fpqqlsh = fpqqlsh ?? "",
+                InvoiceNo = invoiceNo ?? "",
+                Phone = phone ?? "",
+                Email = email ?? ""
+            };
+        }
+
     }
 }
